Paging only reports a page count when the data layer writes PageCount explicitly. Lookups that fill in only RecordCount, such as the organisation-type and application listings, leave PageCount at 0 even when there are records. PageCount should follow from RecordCount and PageSize unless it is set.

Paging is four bare auto-properties, and its comment says PageCount and RecordCount stay 0 unless something writes them. Among the data access classes, the region lookup writes PageCount from an output parameter. The organisation-type lookup writes only RecordCount. So a caller that pages through organisation types gets a RecordCount of, say, 25 with a PageSize of 10, and a PageCount of 0. Any pager that loops up to PageCount or shows "page x of y" then behaves as if there were no pages. The cause is that PageCount is treated as independent data when it is really determined by RecordCount and PageSize.

I want to keep the setter and honour an explicitly written value. The region lookup still assigns PageCount from its stored procedure, and that must come back exactly as written. Always deriving PageCount in the getter would quietly override the stored procedure. Setting PageCount inside the RecordCount setter would depend on PageSize being set first. So I give PageCount a nullable backing field. The getter returns the stored value if there is one and otherwise computes the count from the current RecordCount and PageSize. This also stays correct if RecordCount is written before PageSize.

Edge cases: a PageSize of 0 or less must not divide by zero, and a RecordCount of 0 or less gives 0 pages, so both return 0. That matches today's default for an empty result. I compute the count as RecordCount / PageSize plus one when there is a remainder, rather than adding PageSize - 1 first, so it cannot overflow for counts near int.MaxValue. An explicit write of 0 is kept as 0. A test should check that PageSize 10 with RecordCount 25 gives 3, that RecordCount 20 gives 2, that PageSize 0 gives 0, and that an assigned PageCount of 4 survives any RecordCount.

For example, PageSize 10 and RecordCount 25 with nothing writing PageCount gives 0 today and 3 afterwards. With PageCount assigned 4 by the region lookup, the result is 4 both before and after. The comment on PageSize says PageCount stays 0 unless something writes it and the file header says Paging only holds values, so I correct both.

@@ -1,6 +1,7 @@
 /*
  * Declares enums and plain entity classes for system management: regions, applications and roles,
- * organisation types, accounts, organisations and a Paging holder. They only hold values, and the
+ * organisation types, accounts, organisations and a Paging holder. They only hold values, except that
+ * Paging works out PageCount from RecordCount and PageSize when nothing sets it, and the
  * enums name integer codes that the entities store in byte or short fields.
  */
 namespace HSExamModel.SystemManage
@@ -35,13 +36,31 @@
     /// </summary>
     public class Paging
     {
+        private int? pageCount;
+
         /// <summary>
-        /// The caller sets PageSize and CurrentPage, as Program does with 10 and 1; PageCount and
-        /// RecordCount stay 0 unless something writes them.
+        /// The caller sets PageSize and CurrentPage, as Program does with 10 and 1; RecordCount
+        /// stays 0 unless something writes it.
         /// </summary>
         public int PageSize { get; set; }
         public int CurrentPage { get; set; }
-        public int PageCount { get; set; }
+        /// <summary>
+        /// A value written here, such as one returned by a stored procedure, is kept as it is.
+        /// Until something writes it, it is the number of pages needed for RecordCount at
+        /// PageSize per page, and 0 when either of them is 0 or less.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (pageCount.HasValue)
+                    return pageCount.Value;
+                if (PageSize <= 0 || RecordCount <= 0)
+                    return 0;
+                return RecordCount / PageSize + (RecordCount % PageSize == 0 ? 0 : 1);
+            }
+            set { pageCount = value; }
+        }
         public int RecordCount { get; set; }
     }
 
